The overlay test cannot tell where a trigger click goes. The same recorder is both the trigger's own target and the overlay's eventObject. An assertion of "TM" or "TMT" therefore passes whether the click was forwarded to eventObject, delivered to the original target, or moved from one to the other at the wrong time. Only the case with disableOriginalMessage set is covered.

The overlay tests should show which receiver gets each click before the lift, while lifted and after the scene is put back. They should cover both settings of disableOriginalMessage, so a broken suppress, forward or restore step fails a test.

The overlay test builds its scene in the test body: a panel with a button and a label, a "Go" object with its own UIButtonMessage, and a hidden hint. It then creates one Rec on an "Events" object. That single Rec becomes both own.target of the trigger's UIButtonMessage and c.eventObject of the controller. Every later assertion on received messages reads rec.got. The checks "TM" after the first click and mask release, and "TMT" after the put-back click, count only the messages that reached that one object. They cannot say by which route each message arrived.

That matters because disableOriginalMessage exists so the trigger's own message is held back while the trigger is lifted, and only the overlay's eventObject hears the click. With one recorder, a controller that never forwards the trigger click and never disables the original message still yields "TM". The click reaches rec through own.target, and the mask release reaches it through the overlay. After put-back, a controller that leaves the original message disabled forever but keeps forwarding clicks still yields "TMT". Both faults pass today.

The second gap is that disableOriginalMessage is only ever set to true. Nothing checks that the own target still hears the click when the flag is clear. Nothing checks that putting the trigger back does not leave the own message firing twice per click.

My fix separates the receivers. The trigger's UIButtonMessage gets a Rec on an "Original" object, and c.eventObject gets a Rec on "Events". Since Rec appends T for OnTriggerClick and M for OnMaskRelease, each string then records one route. That pins the path as well as the count.

To test both flag values without copying twenty-odd setup lines, the scene building moves into a helper, Lift, which takes the value for disableOriginalMessage. It builds the same panel, button, label, trigger and hint under root, and the same Overlay with the same uiPaths, triggerPath, delayInit, delayShowObjects and delayShowTime. It returns the controller. Lift builds under root, so like Tutorial and Loaded it must follow Scene. I say that next to its fields.

I could return a small holder object from Lift. But the file already keeps shared scene state in static fields: root and player sit beside the helpers, and Scene replaces them. Static fields named uiPanel, sprite, label, go and hint, plus original and events for the two recorders, follow that style. Because they keep the local names, the unchanged middle of the existing test still reads label.layer, sprite.panel, hint.activeSelf and go.SendMessage without edits. The existing test keeps its local c, so the ShowMMAndWord and ShowMaskDisappear lines stay as they are.

The comment about the 0.1 s init delay and the 0.2 s wait moves into Lift along with the assignments it explains. It still holds for both tests, since both wait 0.2 s before expecting a lift.

In the rewritten existing test, the first check becomes events.got equal to "TM" and original.got equal to "". The second check becomes original.got equal to "T" and events.got still "TM". This sharpens the old checks and loosens nothing. The old "TMT" meant exactly one T arrived on the put-back click. If the controller kept forwarding and also restored the original message, the single recorder would have read "TMTT". So exactly one of the two routes fired. With the original message restored, that route is the own target.

Likewise, the old "TM" meant exactly one T arrived while lifted. With disableOriginalMessage set, that one T has to be the forwarded one. The comments beside both checks are rewritten to say this, since "The later click still reaches rec" no longer names a real object.

Take the first fault above, a controller that neither forwards nor disables. Under the present lines rec.got reads "TM" and then "TMT", and the test passes. Under the new lines, events.got reads "M" and original.got reads "T" at the first check, so it fails.

Take the second fault, a controller that forwards but never restores. Today it again gives "TMT". Under the new lines, original.got is "" at the end instead of "T", and that fails too.

The new test calls Lift(false) and covers three phases. Before any frame runs the delay has not passed and nothing is lifted, so a click on go reaches only the own target: original "T", events "". After RunSeconds(0.2f) the label should be on the Tutorials layer, as in the first test, which confirms the lift happened. A click then reaches both receivers, original "TT" and events "T", because the flag is clear. A mask release adds only to events, giving "TM", and leaves original at "TT". Rec on the own target is never the mask's target.

After ShowMaskDisappear and 0.4 s, the label is back on layer 0. One more click must make original "TTT", not "TTTT", and leave events at "TM". That is the double-firing edge: a put-back that re-adds the own message on top of one that was never removed would show up here.

Other comments need small fixes. The file header names the helpers, so it gains a clause for Lift and the two recorders. Rec's summary says it receives the overlay's messages, which stops being the whole truth once one Rec is the trigger's own target, so it is reworded. The comment on root and player is unchanged because it is still accurate, and the new static fields get a comment of their own. The Tutorial1, Tutorial18 and Tutorial25 tests touch none of the moved locals and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the tutorial overlay and three tutorial steps on scenes built in memory. Scene resets the
  * engine and puts a PlayerTutorialsController on the UI root, with a single prefab for the state
- * under test. Overlay builds the mask, label and mm object that a TutorialsUIController needs, and
- * Tutorial attaches a tutorial step to a new overlay. Each test advances by releasing the mask or
+ * under test. Overlay builds the mask, label and mm object that a TutorialsUIController needs,
+ * Lift builds a panel, button and trigger for an overlay to lift, with separate recorders for the
+ * trigger's own target and the overlay's eventObject, and Tutorial attaches a tutorial step to a
+ * new overlay. Each test advances by releasing the mask or
  * slider and by running frames or seconds. Loaded counts the clones that loading a state puts
  * under the root.
  */
@@ -15,8 +17,9 @@
 public class TutorialsTests
 {
     /// <summary>
-    /// Receives the overlay's messages and appends T for a trigger click and M for a mask release,
-    /// so one string shows both which events arrived and their order.
+    /// Receives messages and appends T for a trigger click and M for a mask release, so one string
+    /// shows both which events arrived and their order. The overlay tests use one as the trigger's
+    /// own target and another as the overlay's eventObject.
     /// </summary>
     class Rec : MonoBehaviour
     {
@@ -31,6 +34,13 @@
     /// </summary>
     static GameObject root;
     static PlayerTutorialsController player;
+
+    // Set by Lift, which builds under root and so must follow Scene. The trigger's own target and
+    // the overlay's eventObject are separate recorders, so a test can tell which a click reached.
+    static UIPanel uiPanel;
+    static UISprite sprite;
+    static GameObject label, go, hint;
+    static Rec original, events;
 
     // Prefabs sit in an inactive holder, as assets outside the scene.
     static void Scene(int state)
@@ -94,32 +104,44 @@
         return n;
     }
 
-    [Fact]
-    public void Overlay_LiftsPathsPassesEventsAndPutsThemBack()
-    {
-        Scene(1);
+    /// <summary>
+    /// Builds the panel, button and trigger that an overlay lifts, and the overlay itself. The
+    /// button's label is a child so a test can see the whole subtree move, and a hidden hint waits
+    /// for delayShowTime.
+    /// </summary>
+    static TutorialsUIController Lift(bool disableOriginalMessage)
+    {
         GameObject panel = Go("Panel", root.transform);
-        UIPanel uiPanel = Add<UIPanel>(panel);
+        uiPanel = Add<UIPanel>(panel);
         GameObject button = Go("Button", panel.transform);
-        UISprite sprite = Add<UISprite>(button);
-        GameObject label = Go("Label", button.transform);
-        GameObject go = Go("Go", panel.transform);
+        sprite = Add<UISprite>(button);
+        label = Go("Label", button.transform);
+        go = Go("Go", panel.transform);
         UIButtonMessage own = Add<UIButtonMessage>(go);
         own.functionName = "OnTriggerClick";
-        GameObject hint = Go("Hint", root.transform);
+        hint = Go("Hint", root.transform);
         hint.SetActive(false);
-        Rec rec = Add<Rec>(Go("Events"));
-        own.target = rec.gameObject;
+        original = Add<Rec>(Go("Original"));
+        own.target = original.gameObject;
+        events = Add<Rec>(Go("Events"));
         TutorialsUIController c = Overlay(root.transform);
-        c.eventObject = rec.gameObject;
+        c.eventObject = events.gameObject;
         c.uiPaths = new[] { "Button", "Nowhere" };
         c.triggerPath = "Go";
-        c.disableOriginalMessage = true;
-        // With the init delay at 0.1 s, the 0.2 s wait below is long enough for the paths to be
-        // lifted. The hint is timed separately by delayShowTime.
+        c.disableOriginalMessage = disableOriginalMessage;
+        // With the init delay at 0.1 s, a 0.2 s wait is long enough for the paths to be lifted.
+        // The hint is timed separately by delayShowTime.
         c.delayInit = 0.1f;
         c.delayShowObjects = new[] { hint };
         c.delayShowTime = 0.5f;
+        return c;
+    }
+
+    [Fact]
+    public void Overlay_LiftsPathsPassesEventsAndPutsThemBack()
+    {
+        Scene(1);
+        TutorialsUIController c = Lift(true);
 
         RunSeconds(0.2f);
         // A path that matches nothing is logged and skipped, and the other path is still lifted.
@@ -131,8 +153,10 @@
         Assert.False(hint.activeSelf);
         go.SendMessage("OnClick");
         Release(c.mask.gameObject);
-        // The trigger click is passed to eventObject before the mask release, giving "TM".
-        Assert.Equal("TM", rec.got);
+        // The trigger click is passed to eventObject before the mask release, giving "TM". With
+        // disableOriginalMessage set, the trigger's own target gets nothing while lifted.
+        Assert.Equal("TM", events.got);
+        Assert.Equal("", original.got);
         RunSeconds(0.4f);
         // 0.6 s have now passed in total, beyond delayShowTime of 0.5, so the delayed hint is
         // active.
@@ -148,12 +172,46 @@
         c.ShowMaskDisappear();
         RunSeconds(0.4f);
         // Once the mask has faded, the label is back on layer 0, the sprite's panel is restored
-        // and the mask's alpha is 0. The later click still reaches rec.
+        // and the mask's alpha is 0. The later click reaches the trigger's own target again and
+        // no longer reaches eventObject.
         Assert.Equal(0, label.layer);
         Assert.Same(uiPanel, sprite.panel);
         Assert.Equal(0f, c.mask.alpha);
         go.SendMessage("OnClick");
-        Assert.Equal("TMT", rec.got);
+        Assert.Equal("T", original.got);
+        Assert.Equal("TM", events.got);
+    }
+
+    [Fact]
+    public void Overlay_KeepsTheTriggersOwnMessageUnlessDisabled()
+    {
+        Scene(1);
+        TutorialsUIController c = Lift(false);
+        // Before delayInit has passed nothing is lifted, so a click goes only to the trigger's
+        // own target.
+        go.SendMessage("OnClick");
+        Assert.Equal("T", original.got);
+        Assert.Equal("", events.got);
+
+        RunSeconds(0.2f);
+        Assert.Equal(LayerMask.NameToLayer("Tutorials"), label.layer);
+        go.SendMessage("OnClick");
+        // With disableOriginalMessage cleared, a click while lifted reaches both the own target
+        // and eventObject, and the mask release still goes only to eventObject.
+        Assert.Equal("TT", original.got);
+        Assert.Equal("T", events.got);
+        Release(c.mask.gameObject);
+        Assert.Equal("TT", original.got);
+        Assert.Equal("TM", events.got);
+
+        c.ShowMaskDisappear();
+        RunSeconds(0.4f);
+        Assert.Equal(0, label.layer);
+        go.SendMessage("OnClick");
+        // Putting the trigger back leaves its own message called once per click, not twice, and
+        // eventObject hears nothing more.
+        Assert.Equal("TTT", original.got);
+        Assert.Equal("TM", events.got);
     }
 
     [Fact]
